When several funds or points trails are in flight at once, the HUD counters can end up wrong. Each landing writes its own figures without regard to the others. An earlier trail that lands last sets the score or credits back to an older value, and two credits counts for one player can run over each other on the same label.

Once every trail has landed, a counter should show the figure from the latest launch. A late arrival should still play its sound but leave the counter alone. A player's credits should count up in one unbroken run, continuing from where the previous count stopped.

Both animations end the same way: the trail's callback plays a sound and then pushes figures that were fixed when the trail was launched. For funds it starts playerMediator.TallyCredits with the captured initialFunds and finalFunds. For points it dispatches setObjectiveScoreSignal with the captured finalScore. Neither callback knows whether another trail to the same counter is still flying, has already landed, or is being counted at that moment.

That is harmless with one trail at a time, but nothing restricts the view to one. The mediator calls FundsCollectedAnim both for collected loot and for generator income, and it calls UnitKilledAddPointsAnim when a kill awards points, so several launches for one player close together are ordinary play. Whether a later launch can overtake an earlier one depends on how the trails service times a trail. I expect duration or path to vary with the start position, but that is an inference to check. The overlap of credits counts needs no overtaking at all, only a second landing before the first count has finished.

Take two kills for the player at index 0, the first launched with a finalScore of 10 and the second with 20. If the second lands first, the present callback dispatches 20 and then, when the first arrives, dispatches 10, and the last score sent is the stale one. With the new check, the second landing records its launch number and dispatches 20. The first landing then finds that a later launch has already arrived and dispatches nothing, so 20 stands. If they land in launch order, 10 and then 20 are dispatched exactly as they are now.

For credits, take a launch counting 100 to 150 and another counting 150 to 200. If the second lands while the first count is running, the present code has two TallyCredits coroutines alive for the same player, and they probably both write the label on each step, so it flickers between the ranges. Under the new code the second landing only moves the target to 200. The running loop finishes 100 to 150, sees that the target differs from what it has shown, and counts 150 to 200. If the second lands first, it counts 150 to 200 and the first then changes nothing.

To decide which landing is newer I number the launches. A single launchCount covers both kinds of trail, because only the order within one counter matters and gaps in the numbers do no harm. I considered comparing values and keeping the larger one, but that assumes figures only ever rise. Credits can presumably be spent between two launches, so a later launch may carry a lower finalFunds and still be the right one. Launch order makes no assumption about the direction of the figures.

The other option is to hold back a landing until every earlier trail has arrived. It would preserve every intermediate step, but one trail whose callback never fires would then block that counter for the rest of the match. Letting the newest landing win means a lost trail costs nothing once a later one arrives. The price is that an overtaken step is not shown by itself, which seems right when the figure on screen already includes it.

For overlapping credits I let the current count finish instead of stopping it. Stopping depends on which StopCoroutine overloads the engine version offers, and it could leave the label partway through a range. Waiting with a nested StartCoroutine uses only what the view already does. The follow-up count starts from the value just reached, not from the later launch's initialFunds, so the number does not jump. If two more trails land during one count, such as 150 to 200 and 200 to 260, the follow-up is a single count from 150 to 260.

The credits state is kept per PlayerMediator, since that object owns the tally being run. I prefer it to PlayerStateModel as a dictionary key because I would have to check how the model defines equality, while a component compares by identity. For points the key is playerIndex. An index of -1 simply becomes its own key, and the signal still receives the same index as today.

One new risk is the isTallying flag. If the view's game object were deactivated during a count, the coroutine would stop and the flag would stay set, so later landings would only move the target. The HUD probably stays active throughout a match, but that is worth confirming. If a player's object were destroyed mid-count, only the state belonging to that mediator would be affected, and a replacement would start with fresh state.

The signatures of both public methods stay as they are, so the mediator's calls need no change. The sounds remain in the callbacks ahead of the new checks, so a trail that arrives late is still heard. The comments do need care: the header, the summary on FundsCollectedAnim and the note about the score signal would otherwise promise that every landing updates its counter.

A test should use a fake trails service that keeps the callbacks and fires them in a chosen order. It should pin down that points landing in reverse dispatch only the later score, that landing in order dispatches both, and that landings for different players do not suppress each other. For funds it should check that a second landing during a count starts no second TallyCredits until the first ends, that the follow-up begins at the first count's final value, and that an overtaken landing plays its sound without starting a count.

@@ -4,7 +4,11 @@
  * finishes, a sound plays and the counter is updated, either by a credits tally coroutine or by
  * dispatching setObjectiveScoreSignal. Start resolves hudUIRoot from the parents and hudCamera by
  * the MatchHudCamera tag, and both are needed before any animation.
+ * Trails are numbered as they launch. A trail that lands after a later one to the same counter
+ * leaves the counter alone, and each credits label runs only one tally at a time.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 
@@ -34,6 +38,19 @@
 		public UIRoot hudUIRoot { get; private set; }
 		public Camera hudCamera { get; private set; }
 
+		private class CreditsCounter
+		{
+			public int landedLaunch;
+			public int targetFunds;
+			public bool isTallying;
+		}
+
+		// Launch numbers start at 1 and are shared by funds and points trails.
+		private int launchCount;
+		private Dictionary<PlayerMediator, CreditsCounter> creditsCounters = new Dictionary<PlayerMediator, CreditsCounter>();
+		// Latest launch that has landed on each score label, by player index.
+		private Dictionary<int, int> landedPointsLaunches = new Dictionary<int, int>();
+
 		protected override void Start()
 		{
 			base.Start();
@@ -44,7 +61,8 @@
 		/// <summary>
 		/// sourcePosition is HUD-local, as produced by the mediator. The label shows only the
 		/// value, and when the trail ends the credits label counts from initialFunds to finalFunds,
-		/// with this view running the coroutine.
+		/// with this view running the coroutine. If a tally is already running for the player, it
+		/// carries on to finalFunds instead. If a later launch has already landed, nothing is counted.
 		/// </summary>
 		public void FundsCollectedAnim(Vector3 sourcePosition, PlayerStateModel targetPlayer, int value, int initialFunds, int finalFunds)
 		{
@@ -56,13 +74,46 @@
 			GameObject playerGO = playerGameObjectService.GetGameObject(targetPlayer);
 			PlayerMediator playerMediator = playerGO.GetComponent<PlayerMediator>();
 			GameObject targetGO = playerMediator.profileMediator.fundsView.creditsLabel.gameObject;
+			int launch = ++launchCount;
 
 			audioService.PlayFX("Sounds/ui/burstlaunch");
 			trailsService.PlayTrail(fundsAmountGO, targetGO, TrailType.Funds, delegate
 			{
 				audioService.PlayFX("Sounds/ui/getcrystals");
-				StartCoroutine(playerMediator.TallyCredits(initialFunds, finalFunds));
+				CreditsLanded(playerMediator, launch, initialFunds, finalFunds);
 			});
+		}
+
+		private void CreditsLanded(PlayerMediator playerMediator, int launch, int initialFunds, int finalFunds)
+		{
+			CreditsCounter counter;
+			if (!creditsCounters.TryGetValue(playerMediator, out counter))
+			{
+				counter = new CreditsCounter();
+				creditsCounters[playerMediator] = counter;
+			}
+
+			if (launch < counter.landedLaunch)
+				return;
+
+			counter.landedLaunch = launch;
+			counter.targetFunds = finalFunds;
+			if (!counter.isTallying)
+				StartCoroutine(TallyLandedCredits(playerMediator, counter, initialFunds));
+		}
+
+		// Landings during a tally only move targetFunds, so the next pass counts on from the last value.
+		private IEnumerator TallyLandedCredits(PlayerMediator playerMediator, CreditsCounter counter, int shownFunds)
+		{
+			counter.isTallying = true;
+			do
+			{
+				int nextFunds = counter.targetFunds;
+				yield return StartCoroutine(playerMediator.TallyCredits(shownFunds, nextFunds));
+				shownFunds = nextFunds;
+			}
+			while (shownFunds != counter.targetFunds);
+			counter.isTallying = false;
 		}
 
 		public void UnitKilledAddPointsAnim(Vector3 sourcePosition, UnitModel killedUnit, PlayerStateModel targetPlayer, int initialScore, int finalScore, Color pointColor)
@@ -80,8 +131,9 @@
 			MatchModel match = currentMatchService.currentMatch;
 			// Index 0 targets the p1 score label. Any other index, including -1 when the player is
 			// not found, targets p2. The same index is passed to the score signal when the trail
-			// ends.
+			// ends, unless a later launch for that index has already landed.
 			int playerIndex = match.state.playerStates.IndexOf(targetPlayer);
+			int launch = ++launchCount;
 			GameObject targetGO = objectiveView.p1ScoreLabel.gameObject;
 			if (playerIndex == 0)
 				targetGO = objectiveView.p1ScoreLabel.gameObject;
@@ -92,8 +144,18 @@
 			trailsService.PlayTrail(pointsAmountGO, targetGO, TrailType.Points, delegate
 			{
 				audioService.PlayFX("Sounds/ui/powerup-short");
-				setObjectiveScoreSignal.Dispatch(playerIndex, finalScore, true);
+				PointsLanded(playerIndex, launch, finalScore);
 			});
+		}
+
+		private void PointsLanded(int playerIndex, int launch, int finalScore)
+		{
+			int landedLaunch;
+			if (landedPointsLaunches.TryGetValue(playerIndex, out landedLaunch) && launch < landedLaunch)
+				return;
+
+			landedPointsLaunches[playerIndex] = launch;
+			setObjectiveScoreSignal.Dispatch(playerIndex, finalScore, true);
 		}
 	}
 }
